Aeroplane debris always sweeps between the outer lanes at 25 units per second and always spins at 45 degrees per second. Nothing can change either rate, so every piece of wreckage behaves the same whatever the stage or difficulty. We want the sweep speed and spin rate settable per obstacle, with a negative spin turning the other way, while plain debris keeps its current behaviour. Any sweep speed must also turn cleanly at the lane ends. Today a step wider than the arrival window can bounce the debris back and forth past the lane without ever turning.

The sideways motion comes from a private `_horizontalSpeed` of 25 and the rotation from a literal `MathHelper.ToRadians(45f)`. Neither can be changed from outside, and the class has only a parameterless constructor. To get faster or slower wreckage, a caller would need a new subclass or a changed constant. Both are heavy for what is really two per-instance numbers.

Making the speed settable exposes a weakness in how arrival is detected. Update moves X first by `velocity * ElapsedGameTime.TotalSeconds`, then recomputes `distance` and snaps only if it lies strictly between -1 and 1. The comment explains this works because a step of about 0.42 units at 60 frames per second always lands inside that 2-unit window. Once the step is wider than the window, the debris can jump over it. Take a step of 2.5 units, which is a speed of 150 at 60 fps or the default speed during a 0.1 second frame. Starting 3.8 units left of the target, X moves to 1.3 left (no snap), then to 1.2 right (no snap), and the direction flips. X then returns to 1.3 left, and this repeats forever. The lane never flips and the obstacle jitters around one end. So a configurable speed is only safe if arrival is judged differently.

I judge arrival before moving instead of after. Take the step length as the speed times the frame time. If the current distance to the target is less than that step plus one unit, X snaps onto `_targetXPos` and `_targetLane` flips. Otherwise X moves by the step in the existing `direction`.

I chose the "step plus one" bound so that default behaviour stays frame-for-frame identical, not just roughly similar. Under the old rule, when the debris moves toward the target with a step no larger than the distance, the post-move distance is the distance minus the step, so it snaps exactly when the distance is below step + 1. The other branch, where the step exceeds the distance, only produces a miss when the distance is below step − 1. That cannot happen when the step is at most one unit, which at 25 units per second means any frame of 0.04 seconds or less.

For example, at the default speed and 60 fps the step is about 0.4167. From 0.5 units short, the old code moves to about 0.083 short and snaps. The new code sees 0.5 < 1.4167 and snaps in the same frame. From the oscillating case above, the new code moves from 3.8 short to 1.3 short (3.8 is not below 3.5), then snaps because 1.3 < 3.5. The X = target case also matches. The old code computed direction 0, moved nothing, saw distance 0 and snapped. The new code sees 0 < step + 1 and snaps.

I keep the `direction` computation and its comment as they are. They still decide which way the debris moves when it is not arriving, and direction is still 0 only when X already equals the target, which now always takes the snap branch anyway.

I considered widening the window instead, for example to the step size. That makes the window depend on frame time in a less obvious way and still leaves the old move-then-check order, where an overshoot shows for one frame before the snap. Clamping the step against the remaining distance is the usual shape for this kind of sweep and reads more plainly.

For the options themselves, I add a public `HorizontalSpeed` property over the existing `_horizontalSpeed` field and a `SpinDegreesPerSecond` property over a new field that defaults to 45. The rotation line then uses that field instead of the literal. The field's summary already says the sign comes from `direction`, so a negative speed would fight that logic. A negative value would make the step negative, so the "step plus one" test could never pass far from the target while the debris walks away from it. The setter therefore rejects negatives with an `ArgumentOutOfRangeException`; `System` is already imported. Zero is allowed and simply leaves the debris falling without a sideways sweep. The only exception is that if it happens to be within one unit of a lane end, it snaps there and flips the target once, which is harmless. Spin gets no such guard. A negative rate spins the other way, which is a useful option for variety, and zero stops the spin.

I also add a constructor taking both values that chains to `this()`. It keeps the random choice of starting lane and the initial size and position, and goes through the properties so the speed check applies. `World.GeneratePlaneDebris` calls `new AeroplaneDebris()`, and the parameterless constructor is untouched, so it keeps producing 25-unit, 45-degree debris. The world tests only refer to the type, so they are unaffected. Whether the world should start passing faster values on later stages is a separate decision. It probably belongs in the generator, not here.

Comments that the change would make false need updating. The header states fixed rates of 25 units and 45 degrees per second, so it should say these are defaults that can be changed. The comment above the snap describes the 2-unit window landing logic, which no longer holds as written. The rotation comment names 45 degrees. BaseObstacle's fall and BreakableObstacle's break handling are still applied by the unchanged `base.Update(gameTime)` call before any of this.

A test should pin down several behaviours. A parameterless instance reports 25 and 45. A negative speed passed to either the property or the new constructor throws. A large step must reach the lane and flip it rather than oscillate. Driving Update with a 0.1 second frame and a speed of 25 from 3.8 units short should leave X exactly on the lane end with the target switched after two frames. A default-speed run at 1/60 second frames should reach and flip at the same frame as before. Setting a negative spin should decrease `Rotation` over a frame.

@@ -1,6 +1,7 @@
 /*
- * A breakable falling obstacle that also sweeps sideways between the X positions of lanes 1 and 3
- * at 25 units per second, turning back at each end, and spins 45 degrees per second. BaseObstacle
+ * A breakable falling obstacle that also sweeps sideways between the X positions of lanes 1 and 3,
+ * turning back at each end, and spins as it falls. The sweep speed (25 units per second by default)
+ * and spin rate (45 degrees per second by default) can be set per instance. BaseObstacle
  * supplies the fall and BreakableObstacle the break handling; this class adds only horizontal
  * motion and rotation.
  */
@@ -17,6 +18,33 @@
         /// Units per second along X; the sign comes from the direction worked out in Update.
         /// </summary>
         private float _horizontalSpeed = 25;
+
+        /// <summary>
+        /// Sideways sweep speed in units per second. Must not be negative; 0 leaves the debris
+        /// without a sideways sweep.
+        /// </summary>
+        public float HorizontalSpeed
+        {
+            get { return _horizontalSpeed; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Horizontal speed must not be negative.");
+                }
+                _horizontalSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees of spin per second. A negative value spins the other way; 0 stops the spin.
+        /// </summary>
+        private float _spinDegreesPerSecond = 45f;
+        public float SpinDegreesPerSecond
+        {
+            get { return _spinDegreesPerSecond; }
+            set { _spinDegreesPerSecond = value; }
+        }
 
         private int _targetLane;
         public int TargetLane
@@ -42,6 +70,18 @@
                 _targetLane = 3;
             }
 
+        }
+
+        /// <summary>
+        /// Creates debris with its own sweep speed and spin rate, for example so harder stages can
+        /// throw faster wreckage. The parameterless constructor keeps 25 units and 45 degrees per
+        /// second.
+        /// </summary>
+        public AeroplaneDebris(float horizontalSpeed, float spinDegreesPerSecond)
+            : this()
+        {
+            HorizontalSpeed = horizontalSpeed;
+            SpinDegreesPerSecond = spinDegreesPerSecond;
         }
 
         public override void LoadContent(ContentManager content)
@@ -86,19 +126,17 @@
                 direction = -1;
             }
 
-            float velocity = _horizontalSpeed*direction;
-
-            float distanceToMove = (float)(velocity * gameTime.ElapsedGameTime.TotalSeconds);
-
-            Position = new Vector2(Position.X + distanceToMove, Position.Y);
+            float step = (float)(_horizontalSpeed * gameTime.ElapsedGameTime.TotalSeconds);
             var distance = _targetXPos - Position.X;
-            // The window is 2 units wide; at 60 frames per second a step is about 25 × 0.0167 ≈
-            // 0.42 units, so a step lands inside it. On arrival X snaps exactly onto the target
-            // and the target flips to the other end.
-            if (distance < 1f  && distance > -1f)
+            // Arrival is judged before moving: if this frame's step would bring X within 1 unit of
+            // the target or carry it past, X snaps exactly onto the target and the target flips to
+            // the other end. For steps of up to 1 unit this matches moving first and then checking
+            // a 2 unit window, but it also holds when a fast sweep or a long frame makes the step
+            // wider than that window, which would otherwise overshoot back and forth.
+            if (Math.Abs(distance) < step + 1f)
             {
                 Position = new Vector2(_targetXPos, Position.Y);
-            
+
                 if (_targetLane == 1)
                 {
                     _targetLane = 3;
@@ -108,10 +146,14 @@
                     _targetLane = 1;
                 }
             }
+            else
+            {
+                Position = new Vector2(Position.X + step * direction, Position.Y);
+            }
 
-            // 45 degrees per second scaled by frame time, so the spin rate doesn't depend on frame
-            // rate.
-            Rotation += MathHelper.ToRadians(45f) * (float) gameTime.ElapsedGameTime.TotalSeconds;
+            // The spin rate (45 degrees per second by default) scaled by frame time, so the spin
+            // doesn't depend on frame rate. A negative rate turns the other way.
+            Rotation += MathHelper.ToRadians(_spinDegreesPerSecond) * (float) gameTime.ElapsedGameTime.TotalSeconds;
         }
 
     }
